When an effect leaves the editor or public gallery, every remaining card is treated as changed. Each one is repositioned, even onto the slot it already occupies, and told to redraw, although nothing about it is different. The same happens to cards placed ahead of a new arrival. In a long gallery that is a burst of pointless notifications for one small difference. Both galleries should touch only cards that are really out of place, really changed or explicitly forced. Departed effects should go first, so the rest need not shuffle past them. Final contents and order must stay as they are.

Both gallery passes walk a target list and reconcile an observable collection against it slot by slot. There is a cheap branch that refreshes a view model only when something changed or a refresh is forced, and an expensive branch that looks the view model up, moves it and refreshes it regardless. What decides between them is the first half of one condition: the collection's count must equal the target's count. That test says something about the whole gallery, yet it governs how each single card is treated.

The count test does two jobs badly. It keeps the index in range, which is legitimate, but it also rejects cards that already sit in the right slot. Whenever an effect has dropped out, the collection starts longer than the target, and since the leftovers are only trimmed at the end, the counts do not match at any point in the walk unless something else interferes. So every surviving card goes down the expensive branch.

Take an editor gallery holding [5,3,2] and a target of [5,3]. The counts are 3 and 2, so 5 misses the cheap branch although slot 0 already holds it. IndexOf gives 0 and the code calls Move(0, 0), then refreshes it. The same follows for 3 with Move(1, 1). Only then is 2 trimmed. ObservableCollection does not short-circuit a move onto the same index; it still raises its notifications, so this is two empty moves and two redraws to express one removal.

It is worse when the departed effect sits at the front. With [9,5,3,2] and a target of [5,3,2], the present walk moves 5 from 1 to 0, then 3 from 2 to 1, then 2 from 3 to 2, each time hopping over 9, and finally trims 9 from the end. Three moves and three refreshes stand in for a single removal, and the cost grows with the length of the gallery.

Additions are less uniform. If [5,3,2] becomes [7,5,3,2], inserting 7 brings the count to 4, which equals the target, and the remaining cards do reach the cheap branch. The existing comment claiming that counts differ after any insert is therefore not right in general. If the newcomer belongs at the end instead, as in [5,3,2,1], the three cards before it are handled while the counts are 3 and 4, and all of them are moved in place and refreshed.

The cure has two parts. The first is to ask the question per slot: if i is inside the collection and slot i holds the wanted id, that view model is the one to use, whatever the counts say. Otherwise I fall back to the snapshot lookup. Either way there is one place that updates an existing view model, so the separate branch with its unconditional refresh has no reason to exist.

The per-slot question alone fixes the [5,3] case but not the [9,5,3,2] one, because 9 would still occupy slot 0 and force everything behind it to move. So the second part is to take departed effects out before the walk. Going backwards through the collection and removing any view model whose LocalId is missing from newEffectsList turns that example into one RemoveAt, after which 5, 3 and 2 are already in slots 0, 1 and 2.

I considered clearing the collection and refilling it, which would be shorter. It would throw away the view model instances the code goes out of its way to keep, and would notify for every card, which is the very thing I want to avoid. I also considered a shared helper for both galleries, but they differ in OrderId and in the collections and force sets they use, so a parallel change in each keeps the difference easy to read.

The snapshot has to be taken after the early removal, not before. The lookup relies on every snapshot item still being in the collection, and removing departed items afterwards would break that. With the order right, anything found through the snapshot sits at or after i, because the slots below i are already settled. A move is needed only when oldIndex is greater than i, and that condition also excludes a not-found result of -1.

I keep the trailing trim loop. Once departed effects are gone up front, it normally has nothing to do, but it still matters if the collection ever holds two view models with the same id. With two cards for 5 and a target of [5], neither is removed early, the first takes slot 0 and the second is left at slot 1. The current code trims such a leftover, so I preserve that and only correct the comments, which would otherwise claim these slots hold departed effects.

Refreshing now depends on forceUpdateVisualObjects or changed for moved cards as well. A forced id, or a request with a negative ForceChangeId, therefore still redraws wherever the card sits. The entity check is by reference, so if the repository returns new instances on every read, surviving cards will still count as changed and be refreshed. How often that happens still has to be checked; the needless moves disappear in either case.

The public gallery has one extra concern, OrderId. After a removal near the front, later cards get a smaller OrderId, and I still assign it on each pass. I do not count that shift as a reason to redraw, because the present equal-count branch does not either, and counting it would bring back the blanket refresh. If some template shows OrderId and relies on the refresh rather than on the property's own notification, that is probably rare, but it deserves a look.

Callers should notice little beyond fewer notifications. A view model elsewhere takes AiEffectService in its constructor, and nothing about the service's surface changes for it. The order of events does change: removals come before inserts and moves instead of after them. The final sequence is the same, as the swap from [5,3,2] to [7,5,2] shows: 3 goes first, 7 is inserted at 0, and 5 and 2 are already in place, where today 5 gets an empty move and 2 a real one.

Tests should listen to collection changes and assert what is raised. Shrinking [9,5,3,2] to [5,3,2] should yield exactly one removal and no move, and appending 1 to [5,3,2] should yield one insert. A true reorder such as [5,3,2] to [2,5,3] should yield a single move from 2 to 0. Further cases should pin that unchanged cards with the same entity are not refreshed, that forced ones are, that surviving instances are retained, and that OrderId matches the slot in the public gallery.

@@ -2,7 +2,8 @@
  * Rebuilds two observable galleries of AI effect view models from the local effect repository: the
  * editor gallery and the public gallery. Each method pauses, reads and filters the repositories,
  * then on the UI dispatcher reconciles its existing collection in place. Matching view models are
- * kept and updated, moved into the new order or inserted, and leftovers are trimmed from the end.
+ * kept, moved only when out of place and refreshed only when changed or forced. Departed ones are
+ * removed before the walk over the new order begins, and missing ones are inserted during it.
  * Both methods mark each item's membership in the current event from that event's junction rows,
  * honour a per-id force set that they clear afterwards, and finally raise a change notification
  * for the whole collection.
@@ -74,9 +75,21 @@
 
             await _uiDispatcher.InvokeAsync(() =>
             {
-                // This snapshot is used to look up existing view models by LocalId. The loop only
-                // moves or inserts items and never removes any, so each snapshot item is still in
-                // the collection when IndexOf looks for it.
+                // Departed effects go first, so the remaining items close up by themselves and do
+                // not have to be moved past them one at a time.
+                for (int x = EditorAiEffects.Count - 1; x >= 0; x--)
+                {
+                    var existing = EditorAiEffects[x];
+
+                    if (!newEffectsList.Any(e => e.LocalId == existing.LocalId))
+                    {
+                        EditorAiEffects.RemoveAt(x);
+                    }
+                }
+
+                // This snapshot is used to look up existing view models by LocalId. The loop below
+                // only moves or inserts items and never removes any, so each snapshot item is
+                // still in the collection when IndexOf looks for it.
                 var effectPopupList = EditorAiEffects.ToList();
                 int i = 0;
 
@@ -86,12 +99,22 @@
                     // only ids in the force set are forced.
                     bool forceUpdateVisualObjects = updateEditorEffectGalleryForceIds.ContainsKey(newEffectEntityItem.LocalId) || request.ForceChangeId < 0;
 
-                    // The fast path applies only while the collection has exactly as many items as
-                    // the target list and slot i already holds this id. After any insert the
-                    // counts differ, so every later item takes the slower path. Equal counts keep
-                    // i in range, since i never exceeds the loop position.
-                    if (EditorAiEffects.Count == newEffectsList.Count && EditorAiEffects[i].LocalId == newEffectEntityItem.LocalId)
-                    {
+                    // Slot i is tried first, then the snapshot.
+                    var eff = i < EditorAiEffects.Count && EditorAiEffects[i].LocalId == newEffectEntityItem.LocalId
+                        ? EditorAiEffects[i]
+                        : effectPopupList.FirstOrDefault(x => x.LocalId == newEffectEntityItem.LocalId);
+
+                    if (eff != null)
+                    {
+                        // Items already placed occupy slots below i, so eff sits at or after i. A
+                        // move onto its own slot would still notify, so it is skipped.
+                        var oldIndex = EditorAiEffects.IndexOf(eff);
+
+                        if (oldIndex > i)
+                        {
+                            EditorAiEffects.Move(oldIndex, i);
+                        }
+
                         AiEffectPopupViewModel effect = EditorAiEffects[i];
                         // This is a reference comparison, so a fresh entity instance from the
                         // repository counts as a change even when its values are equal.
@@ -109,42 +132,19 @@
                             changed = true;
                         }
 
+                        // A new position alone is no reason to refresh.
                         if (forceUpdateVisualObjects || changed)
                         {
                             effect.SetVisualPropertiesChanged();
                         }
 
                         i++;
-                        continue;
-                    }
-
-                    // Items already placed occupy slots below i, so a view model found here sits
-                    // at or after i, and Move brings it forward into slot i.
-                    var eff = effectPopupList.FirstOrDefault(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                    if (eff != null)
-                    {
-                        var oldIndex = EditorAiEffects.IndexOf(eff);
-
-                        if (oldIndex >= 0)
-                        {
-                            EditorAiEffects.Move(oldIndex, i);
-                        }
-
-                        // On this path the entity, the event flag and the visual refresh are
-                        // applied unconditionally.
-                        EditorAiEffects[i].AiEffect = newEffectEntityItem;
-                        EditorAiEffects[i].AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                        EditorAiEffects[i].SetVisualPropertiesChanged();
-
-                        i++;
                     }
                     else
                     {
-                        // Example: collection [5,3,2] with target [7,5,2]. 7 is not found, so it
-                        // is inserted at 0, giving [7,5,3,2]. 5 is already at slot 1. 2 moves from
-                        // slot 3 to slot 2, giving [7,5,2,3], and the trim loop then removes 3.
+                        // Example: collection [5,3,2] with target [7,5,2]. 3 is already gone,
+                        // leaving [5,2]. 7 is not found, so it is inserted at 0, giving [7,5,2],
+                        // and 5 and 2 then sit in their slots without a move.
                         var effect = new AiEffectPopupViewModel(newEffectEntityItem)
                         {
                             AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId)
@@ -155,8 +155,8 @@
                     }
                 }
 
-                // Every slot from i onward holds an effect that is no longer in the target list.
-                // Removing from the end leaves lower indices unchanged while the loop runs.
+                // Departed effects are gone by now, so only a second view model for an id that is
+                // already placed can be left from slot i onward.
                 for (int x = EditorAiEffects.Count - 1; x >= i; x--)
                 {
                     EditorAiEffects.RemoveAt(x);
@@ -194,6 +194,17 @@
 
             await _uiDispatcher.InvokeAsync(() =>
             {
+                // As in the editor gallery, departed effects go before the snapshot is taken.
+                for (int x = PublicAiEffects.Count - 1; x >= 0; x--)
+                {
+                    var existing = PublicAiEffects[x];
+
+                    if (!newEffectsList.Any(e => e.LocalId == existing.LocalId))
+                    {
+                        PublicAiEffects.RemoveAt(x);
+                    }
+                }
+
                 var effectPopupList = PublicAiEffects.ToList();
                 int i = 0;
 
@@ -201,8 +212,19 @@
                 {
                     bool forceUpdateVisualObjects = updatePublicEffectGalleryForceIds.ContainsKey(newEffectEntityItem.LocalId) || request.ForceChangeId < 0;
 
-                    if (PublicAiEffects.Count == newEffectsList.Count && PublicAiEffects[i].LocalId == newEffectEntityItem.LocalId)
-                    {
+                    var eff = i < PublicAiEffects.Count && PublicAiEffects[i].LocalId == newEffectEntityItem.LocalId
+                        ? PublicAiEffects[i]
+                        : effectPopupList.FirstOrDefault(x => x.LocalId == newEffectEntityItem.LocalId);
+
+                    if (eff != null)
+                    {
+                        var oldIndex = PublicAiEffects.IndexOf(eff);
+
+                        if (oldIndex > i)
+                        {
+                            PublicAiEffects.Move(oldIndex, i);
+                        }
+
                         AiEffectPopupViewModel effect = PublicAiEffects[i];
                         var changed = !ReferenceEquals(effect.AiEffect, newEffectEntityItem);
 
@@ -223,40 +245,11 @@
                             changed = true;
                         }
 
+                        // A shifted OrderId alone is no reason to refresh.
                         if (forceUpdateVisualObjects || changed)
                         {
                             effect.SetVisualPropertiesChanged();
                         }
-
-                        i++;
-                        continue;
-                    }
-
-                    var eff = effectPopupList.FirstOrDefault(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                    if (eff != null)
-                    {
-                        var oldIndex = PublicAiEffects.IndexOf(eff);
-
-                        if (oldIndex >= 0)
-                        {
-                            PublicAiEffects.Move(oldIndex, i);
-                        }
-
-                        // Here the entity reference is replaced only when it differs, but the
-                        // event flag and the visual refresh are still always applied.
-                        var effect = PublicAiEffects[i];
-
-                        if (!ReferenceEquals(effect.AiEffect, newEffectEntityItem))
-                        {
-                            effect.AiEffect = newEffectEntityItem;
-                        }
-
-                        effect.OrderId = i;
-
-                        effect.AddedToCurrentEvent = newEffectsOfCurrentEvent.Any(x => x.LocalId == newEffectEntityItem.LocalId);
-
-                        effect.SetVisualPropertiesChanged();
 
                         i++;
                     }
@@ -276,8 +269,7 @@
                     }
                 }
 
-                // Trailing slots from i onward hold effects that dropped out of the list, and they
-                // are removed from the end.
+                // Only a second view model for an id that is already placed can be left here.
                 for (int x = PublicAiEffects.Count - 1; x >= i; x--)
                 {
                     PublicAiEffects.RemoveAt(x);
